Once a duplicate operation has been refused for being too large, HasDuplicateVariableExceededCount stays true even when a later run of CreateDuplicateObjects is within the limit and makes its copies. The refusal also comes late, after the unique names for every folder have been prepared for nothing, and a caller cannot learn how many variables were asked for or how many are allowed. Each run should report its own outcome, refuse before any name preparation, copy exactly the number of rounds it checked, and make both figures readable. The limit of 10000 and the resulting copies stay as they are.

CreateDuplicateObjects does four jobs in one body: it loads the source variables, prepares name generators per folder, decides whether the request is too large, and runs the copy rounds. The decision sits third. That position, together with the way the decision is recorded, is behind everything I want to change here.

The first fault is the flag. When the product of leaves and duplicates is above 10000, the method sets HasDuplicateVariableExceededCount to true and returns. Nothing in the method ever sets it to false. The copies are cleared at the top so that repeated calls do not pile up, but the verdict of the previous call gets no such treatment. Unless some caller lowers the flag itself, one refusal sticks to the context.

This matters because the start page tests the flag together with the number of duplicates against its own limit. With a stale true, a user who has already reduced the number is probably still treated as being over. The setter is public, so some caller may lower the flag today. That still has to be checked, but a method that raises a verdict should not depend on others to withdraw it.

Take 2000 leaves and 6 duplicates, the case that the present comment uses. The product is 12000, the flag goes up and nothing is copied. Now the same context runs again with 5 duplicates. The product is 10000, which is not greater than 10000, so the copies are made, yet the flag still reads true from before. Under the new lines the first run gives a requested count of 12000 and a raised flag, and the second gives 10000 and a lowered flag, with the copies in place.

The second fault is the order. The generators in variableNameParse are complete before the leaves are even counted, so a refused request pays for all of that preparation and throws it away. Filling them means asking the service for existing names, probably once per folder, and a selection large enough to be refused is also likely to span many folders. Counting needs only the loaded variables, so it can come directly after loading.

The third gap is that a caller learns only yes or no. The product lives in a local variable and the limit is a bare number in the condition, so a page that wants to say "12000 requested, 10000 allowed" has to repeat both the counting and the number. I make the limit a public constant, MaximumVariableCount, and keep the product in a property, RequestedVariableCount, that only the context can write. The constant keeps the value 10000 and the comparison stays strictly greater, so the same requests pass and the same ones are refused.

I considered simply adding a line that lowers the flag and leaving the rest. That would cure the stale verdict but neither the wasted preparation nor the missing figures. Moving the check upward inside the single long body would also work, but the body would still mix loading, naming and deciding. I prefer to let CreateDuplicateObjects read as the sequence of steps and move loading and name preparation into private methods that keep their existing statements.

Moving the check earlier opens a small trap. Today the product and the rounds are computed with no await between them. Once the name lookup sits between the check and the rounds, NumberOfDuplicates could change while the lookup is awaited, for instance through a bound input field. A request checked at 5 duplicates could then run with 6. I therefore read the property once after loading and use that local value for both the check and the loop.

The multiplication deserves care too. If NumberOfDuplicates is a plain int, the present product is a 32-bit one, and 50000 leaves with 50000 duplicates would wrap to a negative number in the default unchecked context and slip under the limit. I have not settled its type, and I do not need to: casting the factor to long makes the product 2500000000 for either integer type. That is also why the requested count is exposed as a long.

Resetting happens at the very start, next to the clearing of the copies. The flag becomes false and the count becomes 0 before the first await. If loading throws, the context then carries no leftover figure from an earlier run, and a reader who looks during loading sees zero and not an outdated amount. The price is that a flag raised by a caller before the run is dropped, which fits its meaning as the result of that run.

ClearVariablesToAdd is where I deliberately do not reset anything. The start page calls it and also reads the flag, and I would have to check in which order. If clearing lowered the flag, a page that clears first and asks afterwards could lose the refusal. So it keeps emptying only the three collections, and I write that down in its summary, because the difference between clearing and running is otherwise easy to get wrong.

Binding-generated copies stay outside the count. They arrive through a separate method after the selection has been copied, and the present check does not consider them either. Counting them would alter which operations succeed, which is a different decision, so the constant's comment says plainly that they are not included. The comment at the top of the file also needs mending, since it describes generators being seeded before the limit is considered.

For ordinary requests nothing should look different. Three plain variables with 2 duplicates give a product of 6, the generators are prepared, two rounds run and six copies are recorded, in the same name order as now because the sorting stays with the loading. An empty selection gives a count of 0, a lowered flag and no copies.

A test should pin the boundary first: 10000 is accepted with the flag false, and 10001 leaves with one duplicate is refused with the count at 10001 and VariablesToCreate empty. Next comes a refused run followed by an allowed one on the same context, expecting a lowered flag. A substitute service can confirm that a refused run never asks for variable names by folder. Last, a test can change NumberOfDuplicates while the name lookup is pending and expect the number of rounds that was checked.

@@ -3,9 +3,10 @@
  * later creation. InitializeAsync must be awaited first: it loads the property-object factory, all
  * equipment names and the top-level folders, which CreateDuplicateObjects and CreateCopy depend
  * on. CreateDuplicateObjects resolves PageRequest and Range to variables, sorts them by name, and
- * seeds one unique-name generator per folder. It then runs NumberOfDuplicates copy rounds unless
- * the leaf total exceeds the limit. Copies are kept per source variable and in creation order, and
- * binding-generated copies are also tracked separately.
+ * compares the leaf total of all requested copies with MaximumVariableCount. Above that limit it
+ * sets HasDuplicateVariableExceededCount and stops. Otherwise it seeds one unique-name generator
+ * per folder and runs NumberOfDuplicates copy rounds. Copies are kept per source variable and in
+ * creation order, and binding-generated copies are also tracked separately.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +114,22 @@
         public IDictionary<System.Guid, VariableFolder> AllFoldersById { get; private set; }
 
         /// <summary>
-        /// Does the duplicate variable exceeded count.
+        /// Whether the last CreateDuplicateObjects run was refused because RequestedVariableCount
+        /// is above MaximumVariableCount. Every run determines it anew.
         /// </summary>
         public bool HasDuplicateVariableExceededCount { get; set; }
+
+        /// <summary>
+        /// Largest number of variables, counted as leaves, that one duplicate operation may copy.
+        /// Binding-generated copies are not part of the count.
+        /// </summary>
+        public const int MaximumVariableCount = 10000;
+
+        /// <summary>
+        /// Number of variables, counted as leaves, that the last CreateDuplicateObjects run was
+        /// asked to copy. It is also set when the run is refused, and is 0 during loading.
+        /// </summary>
+        public long RequestedVariableCount { get; private set; }
 
         /// <summary>
         /// Page request.
@@ -209,6 +223,10 @@
             AddToCopy(_extraBindingVariablesToAdd, src, copy);
         }
 
+        /// <summary>
+        /// Empties the recorded copies only. HasDuplicateVariableExceededCount and
+        /// RequestedVariableCount keep the outcome of the last run.
+        /// </summary>
         public void ClearVariablesToAdd()
         {
             _variablesToAdd.Clear();
@@ -237,6 +255,48 @@
         {
             // Clearing first keeps repeated calls from piling up copies from earlier runs.
             ClearVariablesToAdd();
+            // The outcome of an earlier run must not carry over into this one.
+            HasDuplicateVariableExceededCount = false;
+            RequestedVariableCount = 0;
+
+            var varList = await LoadSourceVariablesAsync().ConfigureAwait(true);
+
+            // Read once, because the name lookup below awaits. The rounds that run are then
+            // exactly the rounds that were checked.
+            var numberOfDuplicates = NumberOfDuplicates;
+
+            // Counts leaves. A variable with children counts as the sum of its descendants'
+            // leaves. For example, a structure with three childless members counts 3, and a plain
+            // variable counts 1.
+            RequestedVariableCount = GetActualCount(varList) * (long)numberOfDuplicates;
+
+            // since there is no way to restrict the addDuplicate count from UI we are restricting it here.
+            // Example: 2000 leaves with 5 duplicates gives 10000, which is allowed. With 6
+            // duplicates it gives 12000, so the flag is set and nothing is copied.
+            if (RequestedVariableCount > MaximumVariableCount)
+            {
+                // The collections were cleared at the start, so in this case VariablesToCreate is
+                // empty and the caller must check the flag.
+                HasDuplicateVariableExceededCount = true;
+                return;
+            }
+
+            var variableNameParse = await CreateNameGeneratorsAsync(varList).ConfigureAwait(true);
+            var lastUsedNameForVariable = new Dictionary<Variable, string>();
+
+            // Each round copies every listed variable once. For example, 3 variables with 2
+            // duplicates give 6 copies.
+            for (uint i = 0; i < numberOfDuplicates; i++)
+            {
+                CreateDuplicateCopies(varList, variableNameParse, lastUsedNameForVariable);
+            }
+        }
+
+        /// <summary>
+        /// Resolves PageRequest and Range to variables, sorted by name.
+        /// </summary>
+        private async Task<List<Variable>> LoadSourceVariablesAsync()
+        {
             var source = await Service.GetIdsByRangeAsync<Variable>(PageRequest, Range).ConfigureAwait(true);
             var varList = new List<Variable>();
             await foreach (var item in Service.GetByIdsAsync<Variable>(source, GetOptions.Backup()).WithCancellation(CancellationToken.None))
@@ -245,7 +305,14 @@
             }
 
             // Sorting by name fixes the order in which copies are named and recorded.
-            varList = varList.OrderBy(v => v.Name).ToList();
+            return varList.OrderBy(v => v.Name).ToList();
+        }
+
+        /// <summary>
+        /// Prepares one unique-name generator for each folder that occurs in varList.
+        /// </summary>
+        private async Task<Dictionary<Guid, UniqueNameGenerator>> CreateNameGeneratorsAsync(List<Variable> varList)
+        {
             var variableNameParse = new Dictionary<Guid, UniqueNameGenerator>();
             var equipmentfolderNamesilterOutput = new HashSet<string>();
             equipmentfolderNamesilterOutput.AddRange(AllEquipmentNames);
@@ -273,31 +340,7 @@
                 }
             }
 
-            var lastUsedNameForVariable = new Dictionary<Variable, string>();
-            // Counts leaves. A variable with children counts as the sum of its descendants'
-            // leaves. For example, a structure with three childless members counts 3, and a plain
-            // variable counts 1.
-            var variableCount = GetActualCount(varList);
-
-            // since there is no way to restrict the addDuplicate count from UI we are restricting it here.
-            var actualCount = variableCount * NumberOfDuplicates;
-
-            // Example: 2000 leaves with 5 duplicates gives 10000, which is allowed. With 6
-            // duplicates it gives 12000, so the flag is set and nothing is copied.
-            if (actualCount > 10000)
-            {
-                // The collections were cleared at the start, so in this case VariablesToCreate is
-                // empty and the caller must check the flag.
-                HasDuplicateVariableExceededCount = true;
-                return;
-            }
-
-            // Each round copies every listed variable once. For example, 3 variables with 2
-            // duplicates give 6 copies.
-            for (uint i = 0; i < NumberOfDuplicates; i++)
-            {
-                CreateDuplicateCopies(varList, variableNameParse, lastUsedNameForVariable);
-            }
+            return variableNameParse;
         }
 
         /// <summary>
